In the analog input grid, a row can stop agreeing with its object after an edit. Picking a sensor leaves the units cell as it was. Moving an object to a channel or location that does not accept its sensor puts another sensor in its place, but the status is worked out before that happens. The device also stays offered or withheld as a location according to the old sensor. After any edit, units, status and location choices should match the sensor the object now has. Moves that keep the sensor should leave the location restriction alone.

The sensor of an analog input can change in two ways. The user can pick one in the sensor-type combo, which arrives in pUpdateAIStatus as an IAnalogExternalDeviceType. Or it can be replaced silently: the comment on the sensor-type case of GetValue says that reading the value may change the object, because GetSetupValue writes back the first valid sensor when the stored one does not suit the current channel. The rest of the row only half accounts for either route.

The plainest gap is in RefreshRow. It calls the base, then rebuilds the location, channel, channel-type and sensor-type cells. The units cell is not among them, and the comment there says the base only recomputes the status column. The units value is oAi.Unit, which probably follows the setup, so after a sensor pick the cell keeps the unit of the sensor that has just been left behind.

The second problem in the same method is order. The base call comes first and recomputes the status of every row, while the sensor-type cell comes last. If that last step is where an unsuitable sensor gets replaced, the status has already been judged against the old one. The location cell is also rebuilt before the sensor is settled.

The third problem is in pUpdateAIStatus. When a sensor is picked by hand, the code builds its value, asks IsDeviceValidSetup whether the device accepts it, and sets IsIOMFixed accordingly. The comment there explains why that matters: with the flag set, GetLocalizationCell drops the device from the location choices. The channel and location branches only call UpdateObjectChannel or UpdateObjectLoacation. If such a move causes a replacement, nothing in these branches reconsiders the flag.

Take an object on an IOM with sensor A, which the device does not accept, so IsIOMFixed is true. The user picks "X #2" as its location, and the channel there does not take A; the first valid sensor is B, which the device does accept. Today the location branch moves the object and ends. RefreshRow computes the status with A still stored, rebuilds the location cell with IsIOMFixed still true, and finally the sensor-type cell turns A into B. The user sees sensor B, a status judged on A, and no way back to the device.

With the new lines, the location branch first notes that the selected sensor is A, moves the object, then reads the selection again and gets B. The FwId values differ, so B is checked against the device and IsIOMFixed becomes false. RefreshRow then rebuilds sensor type, units, location, channel and channel type, and calls the base last. The row shows B with its own unit, the device is among the choices again, and the status is judged on B.

The simpler example is a hand pick. The user changes from A to B without moving. The present lines set the flag correctly, but the units cell still shows what it showed for A. Under the new lines the units cell is rebuilt right after the sensor type, so it reads oAi.Unit once B is stored.

I considered recomputing IsIOMFixed after every move, whether or not the sensor changed. That is shorter, but it would overwrite a flag that may have been set elsewhere for reasons I can't rule out. An object that merely goes from one channel to another with the same sensor would then gain or lose the device as a side effect. Comparing the selection before and after keeps the flag untouched unless the sensor really was replaced, and that is the only case where the old answer is out of date.

For the comparison I use the FwId of the selected device types and not the stored setups. FwId is what SetSetup already receives, so it is what identifies a sensor here, and object.Equals works whatever its type is. Comparing the results of GetSetup would depend on how those values implement equality and on whether they are changed in place, which I would have to check first.

Reading the selection before the move goes through GetSetupValue, which can itself write. That is acceptable, because the row's sensor-type value comes from the same call, so an unsuitable sensor will normally have been settled by the time anyone edits the row. I assign the result to an object and then use an as cast. If no sensor can be selected after the move, there is nothing to judge and the flag stays as it is. If there was none before and there is one afterwards, I treat it as a replacement.

The rule for the flag should exist once, so the hand-pick branch and the moves share it. In the hand-pick branch I keep the present sequence: the sensor value is built from the setup's type before SetSetup is called, and the flag is assigned afterwards. The two assignments collapse into one negated expression with the same outcome, true when the device rejects the sensor and false when it accepts it.

One consequence deserves stating, because a user can notice it. If a move replaces an accepted sensor with one the device rejects, IsIOMFixed now becomes true and the device disappears from the location choices until another sensor is chosen. That is exactly what picking the same sensor by hand does already, so the two routes now agree.

The order in RefreshRow still matters even though moves settle the sensor early, since a refresh may be asked for without an edit passing through pUpdateAIStatus. Putting the sensor type first means the cells after it see the final sensor on any path, and putting the base last does the same for the status. The base still runs while m_isUpdating is true, as it does now. What I need to check is that the refresh after an edit is triggered once UpdateObjectStatus has returned; that is probably so, and otherwise the location cell would be built too early. HwIOStep only constructs the model with a context and a grid, so nothing changes for it.

A test should pin down four cases. A hand pick refreshes the units cell. A move that replaces a rejected sensor with an accepted one clears IsIOMFixed and offers the device. The opposite replacement sets the flag. A move that keeps the sensor leaves the flag at whatever it was, including a true value that the device check alone would not produce. It should also assert that the status after such a move is the one belonging to the new sensor.

@@ -5,7 +5,9 @@
  * come from the object's scanning channels, supplied by the shared ChannelsDeployer, so the
  * channel and sensor-type combos follow the object's current location. Edits come back through
  * UpdateObjectStatus, which sends a chosen sensor, channel or location to the matching
- * HwBaseGridModel helper.
+ * HwBaseGridModel helper. When a new channel or location does not accept the object's sensor and
+ * another sensor takes its place, IsIOMFixed is brought in line with the new sensor, just as it is
+ * for a sensor picked by hand.
  */
 using System;
 using System.Collections;
@@ -178,6 +180,9 @@
                 case K_SENSOR_TYPE_COLUMN_INDEX:
                     // Reading this value may change the object: if its stored sensor is not valid
                     // for the current channel, GetSetupValue writes back the first valid one.
+                    // RefreshRow therefore rebuilds this column before the ones that depend on
+                    // the sensor, and GetSelectedSensor uses the same call to settle the sensor
+                    // after a move.
                     val = GetSetupValue(oAi, validSetups);
                     break;
                 case K_UNITS_COLUMN_INDEX:
@@ -197,13 +202,17 @@
             if (!m_isUpdating)
             {
                 m_isUpdating = true;
-                // The base recomputes the status column of every row; the four columns below
-                // depend on location and channel, so they are rebuilt for this row only.
-                base.RefreshRow(oJALBERIOGridRow);
+                // These five columns depend on location, channel and sensor, so they are rebuilt
+                // for this row only. The sensor type goes first: reading it may replace a sensor
+                // that is not valid for the current channel, and the others must see the final one.
+                RefreshCell(oJALBERIOGridRow, K_SENSOR_TYPE_COLUMN_INDEX);
+                RefreshCell(oJALBERIOGridRow, K_UNITS_COLUMN_INDEX);
                 RefreshCell(oJALBERIOGridRow, K_LOCALIZATION_COLUMN_INDEX);
                 RefreshCell(oJALBERIOGridRow, K_CHANNEL_COLUMN_INDEX);
                 RefreshCell(oJALBERIOGridRow, K_CHANNELTYPE_COLUMN_INDEX);
-                RefreshCell(oJALBERIOGridRow, K_SENSOR_TYPE_COLUMN_INDEX);
+                // The base recomputes the status column of every row; it goes last so that the
+                // status of this row is judged on the settled sensor.
+                base.RefreshRow(oJALBERIOGridRow);
                 m_isUpdating = false;
             }
         }
@@ -217,6 +226,57 @@
         internal override void UpdateObjectStatus(BaseHwObj oObj, object value)
         {
             pUpdateAIStatus((AI) oObj, value);
+        }
+
+        /// <summary>
+        /// Gets the sensor selected for the object at its current location and channel, or null if
+        /// there is none. A stored sensor that is not valid there is replaced by GetSetupValue.
+        /// </summary>
+        private IAnalogExternalDeviceType GetSelectedSensor(AI oAI)
+        {
+            JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IChannel> scanningChannels = m_ChannelDeployer.GetScanningChannels(oAI);
+            object selected = GetSetupValue(oAI, GetValidSetups(oAI, scanningChannels));
+            return selected as IAnalogExternalDeviceType;
+        }
+
+        /// <summary>
+        /// Builds the value of a sensor from the type of the object's current setup
+        /// </summary>
+        private IEnumValue CreateSensorValue(AI oAI, IAnalogExternalDeviceType devType)
+        {
+            IType type = oAI.GetSetup(oAI.MappedChannelIndex).Type;
+            return (IEnumValue) type.CreateValue(devType.FwId);
+        }
+
+        /// <summary>
+        /// A sensor the device accepts leaves the device selectable; otherwise IsIOMFixed is set,
+        /// and GetLocalizationCell then drops the device from the location choices.
+        /// </summary>
+        private void UpdateIOMFixed(AI oAI, IEnumValue sensor)
+        {
+            oAI.IsIOMFixed = !m_context.IsDeviceValidSetup(eChannelType.Analog, eChannelDirection.Input, sensor);
+        }
+
+        /// <summary>
+        /// To be called after the object has been moved to another channel or location, with the
+        /// sensor it had before. IsIOMFixed is only updated when the move has replaced the sensor;
+        /// an object that keeps its sensor keeps its flag too.
+        /// </summary>
+        private void UpdateIOMFixedAfterMove(AI oAI, IAnalogExternalDeviceType previousSensor)
+        {
+            IAnalogExternalDeviceType currentSensor = GetSelectedSensor(oAI);
+            if (currentSensor == null)
+            {
+                // No sensor to check against the device
+                return;
+            }
+
+            bool isSameSensor = previousSensor != null
+                && object.Equals(previousSensor.FwId, currentSensor.FwId);
+            if (!isSameSensor)
+            {
+                UpdateIOMFixed(oAI, CreateSensorValue(oAI, currentSensor));
+            }
         }
 
         private void pUpdateAIStatus(AI oAI, object value)
@@ -229,34 +289,30 @@
                 // Channel type has been changed
                 IAnalogExternalDeviceType devType = (IAnalogExternalDeviceType)value;
 
-                // The sensor value is built from the setup's type so it can be checked against the
-                // device below.
-                IType type = oAI.GetSetup(oAI.MappedChannelIndex).Type;
-                IEnumValue sensor = (IEnumValue) type.CreateValue(devType.FwId);
+                // The sensor value is built before the setup is written, so it can be checked
+                // against the device below.
+                IEnumValue sensor = CreateSensorValue(oAI, devType);
                 oAI.SetSetup(oAI.MappedChannelIndex, devType.FwId);
-
-                // A sensor the device accepts leaves the device selectable; otherwise IsIOMFixed
-                // is set, and GetLocalizationCell then drops the device from the location choices.
-                if (m_context.IsDeviceValidSetup(eChannelType.Analog, eChannelDirection.Input, sensor))
-                {
-                    oAI.IsIOMFixed = false;
-                }
-                else
-                {
-                    oAI.IsIOMFixed = true;
-                }
+                UpdateIOMFixed(oAI, sensor);
             }
             else if (value is UIChannel)
             {
                 // Channel number has been changed
                 int numChannel = ((UIChannel)value).NumChannel;
+
+                // The new channel may not accept the current sensor
+                IAnalogExternalDeviceType previousSensor = GetSelectedSensor(oAI);
                 UpdateObjectChannel(oAI, numChannel);
+                UpdateIOMFixedAfterMove(oAI, previousSensor);
             }
             else
             {
                 // A label containing "#", such as "X #2", selects an IOM in UpdateObjectLoacation;
                 // any other label moves the object to the device.
+                // The channels of the new location may not accept the current sensor.
+                IAnalogExternalDeviceType previousSensor = GetSelectedSensor(oAI);
                 UpdateObjectLoacation(oAI, value.ToString());
+                UpdateIOMFixedAfterMove(oAI, previousSensor);
             }
         }
 
